Several contracts in the module interfaces state their usage rules only in comments. A check result counts as a success when its Result is zero or more. A reservation transaction may skip Commit when it holds no actions. The precompilable type uses bit values that must be tested as flags. InShopBoolean.Default must be resolved before it is treated as a bool. A tag caching context's ValidTo is null when no limit is set.

Today every caller has to re-derive these rules by hand, and small slips go unnoticed, such as treating Default as false. Module code needs one shared, tested way to apply each rule, and no existing implementer should have to change.

The file is almost entirely contracts: interfaces that other assemblies implement and enums that flow through parsing and caching. Most of them carry a rule in a doc comment or trailing comment that the type system does not enforce. ISystemCheckRunResult says a Result of zero or more is success and negative is failure. IProductReservationTransaction says HasActions exists so callers can skip Commit. InShopModulePrecompilableType says its values are bit-style and should be compared as flags. InShopBoolean says Default (-1) must be resolved to a real value before use as a bool. ITagCachingContext says ValidTo is null until SetTagCachingValidity has been called, and GetUnsetVariables returns names that were registered but never read. None of these rules has code behind it, so each consumer writes its own version.

The obvious fix would be to add members to the interfaces, such as an IsSuccess property on ISystemCheckRunResult or a CommitIfAny method on the transaction. I rule that out. These interfaces are implemented elsewhere; TagCachingOption, for example, implements ITagCachingOption. Adding a member to any of them would break every implementer at compile time. Extension methods over the interfaces give the same call-site ergonomics and leave the contracts byte-for-byte as they are. For the enums, extension methods are the only option anyway, because enums cannot carry members.

I also considered putting [Flags] on InShopModulePrecompilableType, since its comment already describes bit-style values. That would change what ToString returns for combined values: 3 would print as "Processable, NeedToRender" instead of "3". Anything that logs or compares those strings would notice. The helper approach gives correct flag tests without touching the enum's declaration, so the enum stays unchanged.

For the check result, I add two extensions. IsSuccess returns Result >= 0, exactly as the comment reads, so a Result of 0 counts as success and -1 counts as failure. GetDuration subtracts StartDate from EndDate and clamps at TimeSpan.Zero. The clamp matters because a run whose EndDate has not been filled probably still holds default(DateTime). A raw subtraction would then produce a large negative span that a report would show as nonsense. I deliberately do not interpret Error or Message. The contract gives them no rule, so the helper has nothing to enforce.

For the reservation transaction, CommitIfAny does what the HasActions comment invites. When HasActions is false it returns false without calling Commit. Otherwise it calls Commit with the given shop manager and returns true, so the caller can tell whether anything was applied. I do not wrap Commit in a try that calls Cancel on failure. The contract says nothing about whether a failed Commit leaves anything to cancel, and guessing would hide behaviour the implementations define. AddRange is the natural companion: transactions are filled one action at a time today, for instance by the shop manager's PrepareAddTempProductReservation. A caller that already holds a sequence of actions should not need its own loop. AddRange keeps the sequence order, and that is the only new dependency, which is why System.Collections.Generic has to be imported at the top.

The precompilable helper is where a naive approach goes wrong. Enum.HasFlag with a zero argument always returns true, so value.HasFlag(NotPrecompilable) would report every value as not precompilable. Includes therefore special-cases the zero member: it matches only when the value itself is NotPrecompilable. For every other flag it uses (value & flag) == flag. The & operator is defined for all enum types in C#, so the missing [Flags] attribute does not matter. Take a combined value of 5, Processable | ProcessableConditionally. Includes(Processable) gives true. Includes(NeedToRender) gives false, because 5 & 2 is 0. Includes(NotPrecompilable) gives false, where HasFlag would have said true. For a value of 0, Includes(NotPrecompilable) gives true and every other flag gives false.

InShopBoolean needs the most care. A common shortcut today is value == InShopBoolean.True. That quietly turns Default into false, which is exactly what the Default member's comment warns against, because Default should fall back to an inherited or configured setting. IsSet recognises only True and False. Default, and any stray integer cast into the enum such as 5, count as unset. This is safer than testing value != Default, which would treat 5 as a real choice. Resolve(value, fallback) returns the value when it is set and the fallback otherwise. The three-argument Resolve(value, inherited, fallback) expresses the chain the comment describes: the own value first, then the inherited one, then the configured fallback.

For example, Default with inherited True and fallback false resolves to true. Under the == True shortcut it would have been false. False with inherited True stays false, because an explicit choice wins. Default with inherited Default and fallback true gives true.

The opposite direction also needs a helper. Settings read from nullable sources should turn null into Default, not False, so the distinction survives a round trip. I make that FromBoolean(bool?), a plain static method rather than an extension. The C# rules for extension receivers do not allow the nullable conversion, so someFlag.ToInShopBoolean() on a plain bool would not compile against a bool? receiver. A static method accepts both bool and bool? arguments through ordinary implicit conversion.

For the tag caching context, IsCacheUsableAt combines the two things a consumer must check before trusting cached output. First, IsCachingPossible must be true. Second, either ValidTo is null, meaning no limit was set, or the limit lies strictly after the given moment. I read ValidTo once into a local so the property is not evaluated twice. A context with caching possible and ValidTo of 2024-01-01 10:00 is usable at 09:59 but not at 10:00, because the comparison is strict. With ValidTo null, it is usable at any moment. With IsCachingPossible false, it is never usable, whatever ValidTo says. HasUnsetVariables wraps GetUnsetVariables and tolerates a null array, since the interface does not promise a non-null return. It answers whether any registered variable of that kind is still without a value.

Nothing existing changes meaning. Every interface and enum keeps its members, values and comments. The new classes are static, live in the same namespace, and only call members that the contracts already declare. So the existing calls through IBaseShopManager, IInshopParser, ParsingTypeAttribute and TagCachingOption compile and behave as before. The comments on the contracts remain true. The new helpers carry their own doc comments that restate each rule, so a reader of the helper does not have to jump back to the interface.

The edge cases I want tests to pin down follow from the examples. IsSuccess should return true at exactly 0 and false at -1. GetDuration should return zero when EndDate is default(DateTime) and StartDate is set. Includes needs the zero-flag case in both directions and a combined value. Resolve needs Default and an out-of-range cast such as (InShopBoolean)5, both falling through to inherited and then fallback. FromBoolean(null) should return Default. IsCacheUsableAt should be tested exactly at ValidTo and with IsCachingPossible false. CommitIfAny should be tested against a fake transaction whose HasActions is false, to prove Commit is never reached.

The result is one helper class placed directly after each contract it serves, plus the single import. The rule and its implementation then sit next to each other in the file. Anyone who later changes a convention will see the helper that encodes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Quaretix.InShop.Modules
@@ -26,6 +27,29 @@
     }
 
     /// <summary>
+    /// Applies the result convention of ISystemCheckRunResult so callers do not compare Result by hand.
+    /// </summary>
+    public static class SystemCheckRunResultExtensions
+    {
+        /// <summary>
+        /// True when Result is zero or more.
+        /// </summary>
+        public static bool IsSuccess(this ISystemCheckRunResult result)
+        {
+            return result.Result >= 0;
+        }
+
+        /// <summary>
+        /// Time between StartDate and EndDate; zero when EndDate lies before StartDate.
+        /// </summary>
+        public static TimeSpan GetDuration(this ISystemCheckRunResult result)
+        {
+            TimeSpan duration = result.EndDate - result.StartDate;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
+
+    /// <summary>
     /// Collects reservation actions and applies them together; Commit needs the shop manager while
     /// Cancel does not.
     /// </summary>
@@ -40,6 +64,30 @@
         void Add(IProductReservationAction action);
     }
 
+    public static class ProductReservationTransactionExtensions
+    {
+        /// <summary>
+        /// Adds every action of the sequence in order.
+        /// </summary>
+        public static void AddRange(this IProductReservationTransaction transaction, IEnumerable<IProductReservationAction> actions)
+        {
+            foreach (IProductReservationAction action in actions)
+                transaction.Add(action);
+        }
+
+        /// <summary>
+        /// Calls Commit only when the transaction holds actions, as HasActions allows; returns whether
+        /// Commit was called.
+        /// </summary>
+        public static bool CommitIfAny(this IProductReservationTransaction transaction, IBaseShopManager shopManager)
+        {
+            if (!transaction.HasActions)
+                return false;
+            transaction.Commit(shopManager);
+            return true;
+        }
+    }
+
     public enum InShopModuleTagType
     {
         Process,
@@ -60,6 +108,23 @@
         /// without overlap.
         /// </summary>
         ProcessableConditionally = 4
+    }
+
+    /// <summary>
+    /// Flag tests for InShopModulePrecompilableType that respect its bit-style values.
+    /// </summary>
+    public static class InShopModulePrecompilableTypeExtensions
+    {
+        /// <summary>
+        /// True when all bits of flag are set in value. NotPrecompilable has no bits, so it only
+        /// matches a value that is NotPrecompilable itself.
+        /// </summary>
+        public static bool Includes(this InShopModulePrecompilableType value, InShopModulePrecompilableType flag)
+        {
+            if (flag == InShopModulePrecompilableType.NotPrecompilable)
+                return value == InShopModulePrecompilableType.NotPrecompilable;
+            return (value & flag) == flag;
+        }
     }
 
     [Obsolete]
@@ -127,6 +192,43 @@
         True = 1
     }
 
+    /// <summary>
+    /// Resolves InShopBoolean values to bool, falling back for Default as the enum requires.
+    /// </summary>
+    public static class InShopBooleanExtensions
+    {
+        /// <summary>
+        /// True for True and False; Default and any undefined number count as unset.
+        /// </summary>
+        public static bool IsSet(this InShopBoolean value)
+        {
+            return value == InShopBoolean.True || value == InShopBoolean.False;
+        }
+
+        public static bool Resolve(this InShopBoolean value, bool fallback)
+        {
+            return value.IsSet() ? value == InShopBoolean.True : fallback;
+        }
+
+        /// <summary>
+        /// Uses value when set, otherwise the inherited setting when that is set, otherwise fallback.
+        /// </summary>
+        public static bool Resolve(this InShopBoolean value, InShopBoolean inherited, bool fallback)
+        {
+            return value.IsSet() ? value == InShopBoolean.True : inherited.Resolve(fallback);
+        }
+
+        /// <summary>
+        /// Null becomes Default, so an absent choice stays distinguishable from False.
+        /// </summary>
+        public static InShopBoolean FromBoolean(bool? value)
+        {
+            if (!value.HasValue)
+                return InShopBoolean.Default;
+            return value.Value ? InShopBoolean.True : InShopBoolean.False;
+        }
+    }
+
     public interface IUserTextContainer
     {
         string UserTextID { get; set; }
@@ -178,6 +280,29 @@
         int AuxID2 { get; set; }
     }
 
+    public static class TagCachingContextExtensions
+    {
+        /// <summary>
+        /// True when caching is possible and no validity limit was set or the limit lies after moment.
+        /// </summary>
+        public static bool IsCacheUsableAt(this ITagCachingContext context, DateTime moment)
+        {
+            if (!context.IsCachingPossible)
+                return false;
+            DateTime? validTo = context.ValidTo;
+            return !validTo.HasValue || validTo.Value > moment;
+        }
+
+        /// <summary>
+        /// True when some variable of the kind was registered through SetVariable but never read.
+        /// </summary>
+        public static bool HasUnsetVariables(this ITagCachingContext context, EnumVariableTypeForCachingContext varType)
+        {
+            string[] unset = context.GetUnsetVariables(varType);
+            return unset != null && unset.Length > 0;
+        }
+    }
+
     public interface IPropertyListProvider
     {
         System.Reflection.PropertyInfo[] getProperties();
